The screening tests only ever have one listing to find, and the operator test reads just the first row of the results grid. A person who stands on two lists at once is never screened, so a checker or results dialog that dropped the second listing would pass unnoticed. We want coverage for a person on several lists: screening is still a hit, the operator sees every listing, and one press of Deny or Allow settles them all. The existing operator test should also notice surplus rows. Tests that need only the usual single listing should start the server as they do today.

The server helper takes no arguments and adds exactly one listed person, always with Fraud as the list. Every test that starts its server that way can therefore produce at most one match. The operator test follows the same assumption: it takes Rows[0] from dgvResults, records that row's LastName and Source cells, and then answers the dialog. Nothing there looks at how many rows the grid holds.

That leaves a gap in the part of the dialog that matters most to an operator. Someone can be on a fraud list and a sanctions list at the same time, and the person at the desk should see both before deciding. If the second match were lost on the way to the grid, or the grid repeated the first match, the recorded text would still be the same single line, and the expected sequence in the operator test would still hold.

I let the server helper accept the names of the lists, as a params array, and seed the same person once per name. With no names given, DefaultIfEmpty supplies Fraud, so a plain Server() call yields the one listing it yields now, and no existing call has to be rewritten. Adding a second entry to People inside the new test would also work, but it would repeat the name and birth date that the helper already owns, and the two copies could drift apart until the second quietly stopped matching the card record.

Reading the grid moves into one small helper that both operator tests use. It goes through all rows, skips the blank row a DataGridView offers for new entries when that is enabled, and gives the last name and source of each. I do not know that the blank row is switched off in this dialog, and its cells would otherwise add an entry of a single space. The helper sorts its result, because I see no promise about the order in which matches are shown, and a test about completeness should not fail over order.

For the usual server with only the Fraud listing, the present lines record one text ending in Fraud for each round, and the new lines record the same one text, so the expected array of the existing test stays as it is. The difference shows when the grid wrongly holds two rows with that listing: today the second is ignored, while with the new lines two entries land in the list and the comparison fails. An empty grid also becomes a plain mismatch instead of an index error raised inside the dialog callback.

With Server("Fraud", "Sanctions"), the new test first screens without the dialog and expects PersonOnWatchListDenied, since a second listing should not turn a hit into anything else. It then goes through btnDeny and btnAllow with the dialog on. Each round should record one text ending in Fraud, one ending in Sanctions, and then a single result code, PersonOnWatchListDenied for the first press and PersonOnWatchListAllowed for the second. Reading only Rows[0] would have given one text per round and said nothing about the other listing.

Each round registers one answer for one dialog. If the checker asked separately for each listing, the second dialog would probably stay open with nobody to answer it, so a single decision for all matches is part of what the test pins down. I leave out closing the dialog without a choice, because the existing operator test covers that result code and the number of listings adds little to it.

The test relies on the local server returning every entry that matches and on the grid showing one row per match. Both are probably so, given that People takes entries one by one and each row carries its own Source, but they are the first things to check if the new case fails. The comment at the top of the file says the server is seeded with the Fraud list only, so it has to mention that a test may name other lists. The remark about the first grid row has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DataDiver watch-list checker against a local DataDiverServer seeded with one
- * listed person: Ann Smith, born 1970-01-02, on the Fraud list. Each test starts the server
+ * listed person: Ann Smith, born 1970-01-02, on the Fraud list or on the lists a test names.
+ * Each test starts the server
  * through Server and points a DataDiverSetup at its /search address with Setup. Card records built
  * by Record are then screened through the shared Check and Screen helpers, which call
  * SetInstanceData, AreRequiredFieldsEntered and ExecuteWatchlistCheck in that order. Modal dialogs
@@ -28,12 +29,15 @@
         /// </summary>
         private static readonly string Listed = Record("First", "Ann", "Last", "Smith", "Birth", "1970-01-02");
 
-        private static DataDiverServer Server()
+        private static DataDiverServer Server(params string[] lists)
         {
             // Setup sends the same desk/s3cret login by default, and passing another password
             // there is what makes the error test expect a 401.
             var server = new DataDiverServer("desk", "s3cret");
-            server.People.Add(new ListedPerson { FirstName = "Ann", LastName = "Smith", DateOfBirth = "1970-01-02", List = "Fraud" });
+            // The same person is listed once for each list named, or on Fraud alone when the test
+            // names none.
+            foreach (var list in lists.DefaultIfEmpty("Fraud"))
+                server.People.Add(new ListedPerson { FirstName = "Ann", LastName = "Smith", DateOfBirth = "1970-01-02", List = list });
             // Returned already started; callers dispose it through using.
             server.Start();
             return server;
@@ -52,6 +56,16 @@
             return setup;
         }
 
+        // Last name and source list of every match in the results dialog, sorted so that tests do
+        // not depend on the row order. The blank row a grid may offer for new entries is no match.
+        private static string[] Matches(Form dialog)
+        {
+            return Find<DataGridView>(dialog, "dgvResults").Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells["LastName"].Value + " " + row.Cells["Source"].Value)
+                .OrderBy(match => match).ToArray();
+        }
+
         [Fact]
         public void ScreensAPersonOnTheListAndOneWhoIsNot()
         {
@@ -87,10 +101,9 @@
                     // finds the dialog once it is visible and answers it from the UI loop.
                     WhenShown(f => f is WatchListResults, dialog =>
                     {
-                        var row = Find<DataGridView>(dialog, "dgvResults").Rows[0];
-                        // Records the first grid row's last name and source list before answering,
-                        // so the expected list alternates between rows and result codes.
-                        shown.Add(row.Cells["LastName"].Value + " " + row.Cells["Source"].Value);
+                        // Records every grid row before answering. One listing gives one row, so
+                        // the expected list alternates between rows and result codes.
+                        shown.AddRange(Matches(dialog));
                         if (choice == null) dialog.Close(); else Find<Button>(dialog, choice).PerformClick();
                     });
                     // Passing true for showMatchingRecords is what brings up the results dialog on
@@ -98,6 +111,29 @@
                     shown.Add(Screen(new Checker(), Setup(server), Listed, true).ToString());
                 }
                 Assert.Equal(new[] { "Smith Fraud", "PersonOnWatchListDenied", "Smith Fraud", "PersonOnWatchListAllowed", "Smith Fraud", "DialogClosedWithoutAction" }, shown);
+            }
+        }
+
+        [Fact]
+        public void APersonOnSeveralListsIsShownForEachAndDecidedOnce()
+        {
+            using (var server = Server("Fraud", "Sanctions"))
+            {
+                // Without the dialog a second listing is still a plain hit.
+                Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(new Checker(), Setup(server), Listed));
+
+                var shown = new List<string>();
+                foreach (var choice in new[] { "btnDeny", "btnAllow" })
+                {
+                    // One press answers for both listings, so each round has a single dialog.
+                    WhenShown(f => f is WatchListResults, dialog =>
+                    {
+                        shown.AddRange(Matches(dialog));
+                        Find<Button>(dialog, choice).PerformClick();
+                    });
+                    shown.Add(Screen(new Checker(), Setup(server), Listed, true).ToString());
+                }
+                Assert.Equal(new[] { "Smith Fraud", "Smith Sanctions", "PersonOnWatchListDenied", "Smith Fraud", "Smith Sanctions", "PersonOnWatchListAllowed" }, shown);
             }
         }
 
